An inductor part whose length and width are known still reports a footprint area of zero when nobody has supplied an area. Zero is a wrong answer here: anything that compares or totals board space treats the part as taking no room. When no area has been given, that is, when it is unset or zero, FootprintArea should read as Length times Width and keep up as either one changes, with bound views notified. An area that was supplied must still win, unchanged. A part with a missing or unusable dimension should go on reading zero.

FootprintArea is registered today with a default of zero and nothing else, and its own comment admits that it is not derived from Length and Width and can disagree with them. Some disagreement is legitimate, because a recommended land pattern is often larger than the body. The case that is plainly wrong is the one where the area is zero while both sides are known. No physical part has that combination, yet the class reports it without hesitation.

The cause is that zero does two jobs. It is the registered default, and it is also what callers use for a missing figure: the library selection code writes zero into Length and Width when the library entry has no value for them. I expect it handles the area the same way, though that assignment still has to be checked. So "unset" and "explicitly zero" both have to mean that no area was supplied. A fix that only looked for an untouched property would probably miss the main route by which parts are filled in.

Take a part with Length 4 and Width 3 and no area. Under the present registration FootprintArea reads 0, whatever order the values arrive in. With the new behaviour it reads 12. If the same part has a supplied area of 14, it reads 14 now and still reads 14 afterwards, because a nonzero figure is handed back untouched.

The simplest idea is to compute the product in the CLR getter. That is wrong for a dependency property: bindings and templates go to the property system directly and bypass the wrapper, so code would see 12 while a bound text box showed 0. There would also be no change notification when a side changed. The header comment says that following edits is the reason these are dependency properties at all, so the fix has to live in the property system.

The other tempting route is to have a change callback on Length and Width call SetValue on FootprintArea. That overwrites the supplied figure, or else needs an extra flag to remember whether the stored number came from a caller or from us. It can also displace a binding placed on FootprintArea. I don't want to carry that bookkeeping when the framework already separates a base value from an effective one.

Coercion is exactly that separation. A CoerceValueCallback receives the base value, the one a caller set or the default, and returns what should be read. If the base is nonzero I return it. If it is zero I look at the two sides and return their product when both are usable. The zero stays underneath as the base, so the estimate is never mistaken later for a supplied area.

Coercion of the area does not run by itself when another property changes, so Length and Width each need a change callback that asks for it. One shared static handler is enough, since all it does is call CoerceValue with FootprintAreaProperty. Both registrations move from empty metadata to an explicit zero default plus that handler. The default itself stays at 0.0, which is what the Length comment already says the empty form produced. That comment has to change, because it describes metadata that will no longer be there.

Static initialisation order deserves a thought, because LengthProperty and WidthProperty are initialised before FootprintAreaProperty in the file. The registrations only store delegates. The handler reads FootprintAreaProperty when a side changes on an instance, and by then the static fields are all assigned. Nothing needs reordering.

Width needs a little care because the class is a Control, which has a layout width of its own. The key registered here has Inductorpara as its owner, and the coercion casts to Inductorpara before reading, so it picks up the part's figure and not the layout one. I put a short comment at that spot, since someone could otherwise change the cast to a base type and quietly get the wrong number.

A usable side means greater than zero and not infinite. The greater-than test also rejects NaN, since every ordered comparison with NaN is false. With Length 4 and Width 0 the area reads 0, as it does now, and Length 4 with Width NaN also gives 0 and does not spread NaN into the area. Two negative sides would multiply to a believable positive number, so requiring each side to be positive matters; testing only the product would let them through.

I leave odd supplied areas alone. A base of -5 is nonzero and comes back as -5, and NaN compares unequal to zero, so it comes back as NaN. Rejecting bad input is a separate question with its own effect on callers, and neither value is the "nobody supplied it" case. I also don't round the product, because I can't pick a number of decimals without assuming a unit; the estimate is simply in the square of whatever unit the two sides use.

Reusing one instance for several parts is the sequence to think through, since the display code takes its part from the library window's selectedInductor. Suppose it holds 10 by 5 with a supplied area of 52, and is then filled with 4, 3 and an area of 0. While 52 is still the base it continues to read 52, and once the 0 is written the area becomes 12. If the 0 is written first, the area passes through 50 and then 20 before settling on 12. Bound views may see those intermediate figures, but the end result does not depend on the order.

The visible consequence is that a caller who writes 0 while both sides are known reads back the product instead of 0. That is the point of the change, but code that treats a zero area as a marker for "no data" would notice it, so other readers of FootprintArea should be checked for such a test. The header comment also has to stop claiming that the class holds no logic, and should name this single exception while still saying that ranges and signs go unchecked.

Tests should pin down the zero base with both sides known, once with the area never touched and once with it explicitly set to 0, each giving 12 for 4 by 3. They should confirm that 14 survives later changes to either side, that going back to 0 brings the estimate back, and that zero, negative, NaN or infinite sides leave the area at 0. One more should bind a target to FootprintArea and change only Width, because that is what a getter-based solution would fail. Like any test that creates a Control, these need an STA thread.

@@ -2,10 +2,11 @@
  * Carries the data of one inductor part as dependency properties on a Control, so a template or
  * binding can display or edit it. It holds text fields such as vendor and part name, numeric
  * ratings covering inductance, resistance, currents, dimensions and operating limits, and one bool
- * flag. The class holds no logic: every property is a plain GetValue/SetValue wrapper over a
- * registered key. Values set through the property system raise change notifications, which is what
- * lets bound views follow edits. Nothing checks ranges, signs or consistency between related
- * fields.
+ * flag. Every property is a plain GetValue/SetValue wrapper over a registered key. Values set
+ * through the property system raise change notifications, which is what lets bound views follow
+ * edits. The one piece of logic is the footprint: while no area has been supplied, FootprintArea
+ * reads as Length times Width. Apart from that, nothing checks ranges, signs or consistency
+ * between related fields.
  */
 namespace GalroNia
 {
@@ -180,8 +181,9 @@
         #region Length
 
         /// <summary>
-        /// Registered with an empty PropertyMetadata; WPF then supplies the type's default, 0.0 for
-        /// double. That matches the explicit zero used for the other numbers.
+        /// Explicit 0.0 default, which stands for a length that is not known. A change here also
+        /// re-evaluates FootprintArea, which falls back to Length times Width while no area has
+        /// been supplied.
         /// </summary>
         public double Length
         {
@@ -190,7 +192,8 @@
         }
 
         public static readonly DependencyProperty LengthProperty =
-            DependencyProperty.Register("Length", typeof(double), typeof(Inductorpara), new PropertyMetadata());
+            DependencyProperty.Register("Length", typeof(double), typeof(Inductorpara),
+                new PropertyMetadata(Convert.ToDouble("0"), OnFootprintDimensionChanged));
         #endregion Length
 
         #region Width
@@ -208,7 +211,8 @@
         }
 
         public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(Inductorpara), new PropertyMetadata());
+            DependencyProperty.Register("Width", typeof(double), typeof(Inductorpara),
+                new PropertyMetadata(Convert.ToDouble("0"), OnFootprintDimensionChanged));
         #endregion Width
 
         #region Height
@@ -262,7 +266,11 @@
         #region FootprintArea
         
         /// <summary>
-        /// Stored directly; it is not derived from Length and Width, so it can disagree with them.
+        /// A supplied area is returned as it was set, even where it disagrees with Length and
+        /// Width, because a land pattern can be larger than the body of the part. Zero means that
+        /// no area was supplied; the property then reads as Length times Width, provided both are
+        /// known, and follows them as they change. The estimate is in the square of whatever unit
+        /// the two dimensions use.
         /// </summary>
         public double FootprintArea
         {
@@ -271,7 +279,53 @@
         }
 
         public static readonly DependencyProperty FootprintAreaProperty =
-            DependencyProperty.Register("FootprintArea", typeof(double), typeof(Inductorpara), new PropertyMetadata(Convert.ToDouble("0")));
+            DependencyProperty.Register("FootprintArea", typeof(double), typeof(Inductorpara),
+                new PropertyMetadata(Convert.ToDouble("0"), null, CoerceFootprintArea));
+
+        /// <summary>
+        /// Shared by Length and Width. The property system does not coerce the area again by itself
+        /// when another property changes, so each of the two dimensions has to ask for it.
+        /// </summary>
+        private static void OnFootprintDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FootprintAreaProperty);
+        }
+
+        /// <summary>
+        /// Picks the area that readers and bindings see. The value that was set stays underneath as
+        /// the base value, so an estimate is never mistaken for a supplied area later on.
+        /// </summary>
+        private static object CoerceFootprintArea(DependencyObject d, object baseValue)
+        {
+            double suppliedArea = (double)baseValue;
+            if (suppliedArea != 0)
+            {
+                return baseValue;
+            }
+
+            // The cast matters: Width must be the width of the part, not the layout width that
+            // every Control inherits.
+            Inductorpara part = (Inductorpara)d;
+            double length = part.Length;
+            double width = part.Width;
+
+            if (!IsKnownDimension(length) || !IsKnownDimension(width))
+            {
+                return baseValue;
+            }
+
+            return length * width;
+        }
+
+        /// <summary>
+        /// Zero stands for a missing dimension. Negative, NaN and infinite values are accepted by
+        /// the properties but cannot give a meaningful area; NaN fails the comparison.
+        /// </summary>
+        private static bool IsKnownDimension(double dimension)
+        {
+            return dimension > 0 && !double.IsInfinity(dimension);
+        }
+
         #endregion FootprintArea
 
         #region MaxOperatingVoltage
